The move, copy and delete helpers spend more lines on asking whether a logger was passed than on touching files. Every message carries its own null check, and move and copy each hold the same block that creates a missing destination folder. The actual file operation ends up buried in nested branches, and a correction to the folder step has to be made twice. Please remove this repetition so that each helper reads as a short sequence of steps. Signatures, log texts and their order, results and exceptions must all stay exactly as they are.

The three helpers that act on files, SafeDeleteFile, SafeMoveFile and SafeCopyFile, all take an IVapLogging that defaults to null. Because of that default, each message is wrapped in its own test for null. I count ten such tests: three in delete, three in move and four in copy. Each takes four lines to say one thing, and none of them makes a decision about files.

The second repetition is larger. Move and copy both take the directory name of dstFilePath, ask whether that directory exists, log that it is being created, and create it. The two blocks match statement for statement, down to the message text. If someone changes how a missing destination folder is handled in one of them, nothing reminds them that the other exists, and the two operations would quietly drift apart.

The third awkwardness is the nesting. In move and copy all the real work sits inside the branch for an existing source, and the case where the source is missing comes at the very end, far from the condition it belongs to. In copy, a reader passes the overwrite branch, the folder branch and the logger test inside it before learning what happens when there is nothing to copy.

I want the null test to live in one place per log level. A small private method that takes the logger and the message, and does nothing when the logger is null, covers every information message. The warning in the delete fallback is the only one of its level, so a second method for it saves little by count. I still prefer it, because then no file operation contains a logger test and the messages all read the same way.

The shorter alternative would be a null-conditional call on the logger at each site. That needs a newer language version than these lines prove is in use, since they consistently spell out the test and build text with concatenation or string.Format. A private method works with any version that already accepts the optional parameters here. Another option is a do-nothing logger object, but that means implementing IVapLogging, whose full set of members I would have to check first, and it is more machinery than the problem deserves.

There is one small cost. Today a message is only put together when a logger is present; afterwards it is put together before the call and thrown away if there is none. This is a short string next to a disk operation, so I accept it. It cannot introduce a failure either: concatenating a null path gives an empty piece, and the string.Format call in copy passes the paths as arguments, so braces inside a file name are not read as placeholders.

For the folder step I take the destination file path as input, not the folder, so that the call to Path.GetDirectoryName moves along with the rest and both callers shrink to one line. The logger goes in as well, because the message about creating the folder must still appear. The order inside stays: work out the folder, test it, log, create.

I considered going further and giving move and copy one common routine that takes the final file operation as a delegate. They differ in more than that last call, though. Move always clears the destination, while copy does so only when overwrite is true, and the texts about a missing source differ. A shared routine would need parameters for all of that and would be harder to follow than two short methods, so I share only the part that is truly identical.

With the repetition gone, turning the source check around is natural. If the source does not exist, the method logs that and returns; otherwise it continues at the outer level. Nothing follows the if and else in either method today, so an early return skips nothing. Copy already leaves early when both paths are the same, so this also matches a shape it uses. In delete I keep the present if and else, because the branches there become short enough once the logger tests are gone.

Take a move from C:\in\a.txt to C:\out\sub\a.txt with a logger, where the source exists and C:\out\sub does not. The present lines log that the file is about to be safe-moved, then "Creating non-existing folder 'C:\out\sub'.", create the folder and call File.Move. The new lines give the same two messages in the same order, the same folder and the same move. Without a logger both versions do the file work silently.

Now take a copy from x.txt to y.txt with overwrite true, where x.txt is missing. Today this logs "About to safe-copy file from 'x.txt' to 'y.txt' with overwrite = 'True'." and then "Source file path to copy does not exist: 'x.txt'.", and y.txt is left alone even if it exists. The new lines do the same, because the check for the source still comes before the destination is cleared. That order matters: clearing first would lose y.txt for nothing.

Some behaviour looks odd but has to survive. Move clears the destination without passing its logger on, so that deletion is not logged; the comment says so, and I keep both the call and the comment. A bare destination name such as b.txt has an empty directory name, so the folder test fails and Directory.CreateDirectory throws on the empty string. That is how it is now for an existing source, and it stays so. Changing either would be a change in behaviour, which is not what is wanted here.

With overwrite false and an existing destination, copy still leaves the file in place, makes sure of the folder, and lets File.Copy throw. The case-insensitive comparison of the two paths stays ahead of everything that could delete a file. The public signatures do not move, and the new methods are private, so callers have nothing to adjust. The existing comments remain true and only shift with their code.

Tests should pin the message sequence with a recording logger: a move into a missing folder, a copy into a missing folder, a missing source for each, equal paths differing only in case, and a delete of a missing file. Each should also run once with no logger, to show that null is still accepted on every route. For the file system I would check that a missing source leaves an existing destination untouched, and that a copy with overwrite false onto an existing file still throws an IOException. The rename fallback deserves a case with a file held open, expecting one warning.

@@ -40,10 +40,7 @@
 
         public static void SafeDeleteFile(string filePath, IVapLogging logger = null)
         {
-            if(logger != null)
-            {
-                logger.LogInfo("About to safe-delete file '" + filePath + "'.");
-            }
+            LogInfo(logger, "About to safe-delete file '" + filePath + "'.");
             // A null, empty or missing path is only logged, and nothing is deleted.
             if (!string.IsNullOrEmpty(filePath) && SafeFileExists(filePath))
             {
@@ -58,19 +55,13 @@
                     // report.pdf.{guid}.deleted so the path becomes free. Other exceptions, and a
                     // failing rename, propagate to the caller.
                     var deletedFileName = string.Format("{0}.{1:B}.deleted", filePath, Guid.NewGuid());
-                    if (logger != null)
-                    {
-                        logger.LogWarning("Caught IOException while deleting file '" + filePath + "'. Renaming now to '" + deletedFileName + "'.");
-                    }
+                    LogWarning(logger, "Caught IOException while deleting file '" + filePath + "'. Renaming now to '" + deletedFileName + "'.");
                     File.Move(filePath, deletedFileName);
                 }
             }
             else
             {
-                if (logger != null)
-                {
-                    logger.LogInfo("Not safe-deleting file '" + filePath + "', because the file does not exist.");
-                }
+                LogInfo(logger, "Not safe-deleting file '" + filePath + "', because the file does not exist.");
             }
         }
 
@@ -83,86 +74,50 @@
         }
         public static void SafeMoveFile(string sourcePath, string dstFilePath, IVapLogging logger = null)
         {
-            if (logger != null)
-            {
-                logger.LogInfo("About to safe-move file from '" + sourcePath + "' to '" + dstFilePath + "'.");
-            }
-
-            if (SafeFileExists(sourcePath))
-            {
-                // An existing destination has to go first because File.Move does not overwrite.
-                // The logger is not passed on, so this clear-out is not logged.
-                SafeDeleteFile(dstFilePath);
-
-                var dstFolderPath = Path.GetDirectoryName(dstFilePath);
-                if (!Directory.Exists(dstFolderPath))
-                {
-                    if (logger != null)
-                    {
-                        logger.LogInfo("Creating non-existing folder '" + dstFolderPath + "'.");
-                    }
-
-                    Directory.CreateDirectory(dstFolderPath);
-                }
-
-                File.Move(sourcePath, dstFilePath);
-            }
-            else
-            {
-                if (logger != null)
-                {
-                    logger.LogInfo("Source file path to move does not exist: '" + sourcePath + "'.");
-                }
-            }
+            LogInfo(logger, "About to safe-move file from '" + sourcePath + "' to '" + dstFilePath + "'.");
+
+            if (!SafeFileExists(sourcePath))
+            {
+                LogInfo(logger, "Source file path to move does not exist: '" + sourcePath + "'.");
+                return;
+            }
+
+            // An existing destination has to go first because File.Move does not overwrite.
+            // The logger is not passed on, so this clear-out is not logged.
+            SafeDeleteFile(dstFilePath);
+
+            CreateMissingTargetFolder(dstFilePath, logger);
+            File.Move(sourcePath, dstFilePath);
         }
 
         public static void SafeCopyFile(string sourcePath, string dstFilePath, bool overwrite, IVapLogging logger = null)
         {
-            if (logger != null)
-            {
-                logger.LogInfo(string.Format("About to safe-copy file from '{0}' to '{1}' with overwrite = '{2}'.", sourcePath, dstFilePath, overwrite));
-            }
+            LogInfo(logger, string.Format("About to safe-copy file from '{0}' to '{1}' with overwrite = '{2}'.", sourcePath, dstFilePath, overwrite));
 
             // Paths that are equal apart from letter case count as the same file. Without this
             // check, an overwrite copy would first delete the source itself through
             // SafeDeleteFile.
             if (string.Compare(sourcePath, dstFilePath, true) == 0)
             {
-                if (logger != null)
-                {
-                    logger.LogInfo("Source path and destination path are the same: '" + sourcePath + "' is '" + dstFilePath + "'. Not copying.");
-                }
+                LogInfo(logger, "Source path and destination path are the same: '" + sourcePath + "' is '" + dstFilePath + "'. Not copying.");
                 return;
             }
 
-            if (SafeFileExists(sourcePath))
-            {
-                if (overwrite)
-                {
-                    // With overwrite false, an existing destination is left in place, and
-                    // File.Copy then throws.
-                    SafeDeleteFile(dstFilePath);
-                }
-
-                var dstFolderPath = Path.GetDirectoryName(dstFilePath);
-                if (!Directory.Exists(dstFolderPath))
-                {
-                    if (logger != null)
-                    {
-                        logger.LogInfo("Creating non-existing folder '" + dstFolderPath + "'.");
-                    }
-
-                    Directory.CreateDirectory(dstFolderPath);
-                }
-                File.Copy(sourcePath, dstFilePath, overwrite);
-            }
-            else
-            {
-                if (logger != null)
-                {
-                    logger.LogInfo("Source file path to copy does not exist: '" + sourcePath + "'.");
-                }
-            }
+            if (!SafeFileExists(sourcePath))
+            {
+                LogInfo(logger, "Source file path to copy does not exist: '" + sourcePath + "'.");
+                return;
+            }
+
+            if (overwrite)
+            {
+                // With overwrite false, an existing destination is left in place, and
+                // File.Copy then throws.
+                SafeDeleteFile(dstFilePath);
+            }
+
+            CreateMissingTargetFolder(dstFilePath, logger);
+            File.Copy(sourcePath, dstFilePath, overwrite);
         }
 
         public static long SafeGetFileLength(FileInfo fileInfo)
@@ -224,5 +179,33 @@
             s = s.Replace("/", "_");
             return s;
         }
+
+        // Creates the folder that is to hold dstFilePath, unless it is already there.
+        private static void CreateMissingTargetFolder(string dstFilePath, IVapLogging logger)
+        {
+            var dstFolderPath = Path.GetDirectoryName(dstFilePath);
+            if (!Directory.Exists(dstFolderPath))
+            {
+                LogInfo(logger, "Creating non-existing folder '" + dstFolderPath + "'.");
+                Directory.CreateDirectory(dstFolderPath);
+            }
+        }
+
+        // The logger is optional in all helpers; without one, messages are dropped.
+        private static void LogInfo(IVapLogging logger, string message)
+        {
+            if (logger != null)
+            {
+                logger.LogInfo(message);
+            }
+        }
+
+        private static void LogWarning(IVapLogging logger, string message)
+        {
+            if (logger != null)
+            {
+                logger.LogWarning(message);
+            }
+        }
     }
 }
